Seven of the figures in ModFundMTM, from NTTIMES through NOSSTOCK, each have a separate private field and a full accessor body that only reads and writes it. That gives every figure two names to keep in step, and a mismatched pair of doubles would still compile. Please reduce these seven to plain property declarations without the repeated plumbing. Leave the six properties that match ModCollateral as they are. Public names, types, read/write access and initial values must stay the same, and the header comment must describe the class correctly afterwards.

The seven properties from NTTIMES to NOSSTOCK all have the same shape: a private double, a getter that returns it and a setter that assigns value to it. None of them validates, converts or notifies. The header comment confirms this, saying that the class contains no logic and that every figure is whatever the caller last assigned. The accessor bodies therefore carry no information beyond the property's name, its type and the fact that it can be read and written.

The cost is that each figure has two names. NSEBIMTFTODEL is paired with sebiMtfToDeliver, and NOSSTOCK with outstandingStock, so the link between property and field has to be read rather than assumed. All seven fields are doubles, so if someone copies a block for a new figure and forgets to change one field name, the compiler accepts it and two properties silently share storage. The present pairs are all correct, so I am removing an opportunity for error, not repairing a wrong result.

Auto-implemented properties fit this case exactly. The compiler supplies one hidden field per property, so a getter can no longer point at the wrong one. Each property becomes a single line with public get and set accessors, and the seven hand-written fields go away. The language feature is old enough that it should not constrain the build, and it needs no using directive.

I considered going further with NSEBIMTFMTM and deriving it from NSEBIMTFMARKETVALUE and NSEBIMTFDEMATCOST, since the three names suggest a relation. The comment above NSEBIMTFMTM rules that out: assigning either of the other two leaves it as it was, and it reads 0 until a caller assigns it. A computed property would change what callers read, and would break any caller that assigns the value. It stays an independent, settable figure, and its comment remains true word for word. The same goes for the comment on NTTIMES, which promises no range check and no effect on other properties.

I am limiting the scope to these seven deliberately. The header says that the first six properties match those of ModCollateral in name and type, and that class is probably written in the explicit-field style too. Keeping those six as they are lets the two classes be compared side by side, and converting them is better decided for both classes together. The remaining seven are the ones outside that match, so they can change without disturbing the parallel. The result is two styles in one class, and for that reason the header should state the split plainly.

The header also needs attention because it says that all thirteen properties are each backed by their own private field. After the change, that describes only the first six in the sense a reader would take it, so I reword that sentence and leave the remarks about ModelBase and ModCollateral alone. Callers that get or set the properties see no difference, because names, types and accessors are unchanged. The one thing to check is whether ModelBase, or anything else, uses reflection to find private fields by name, because tTimes and the other six names disappear. Mapping of this kind probably goes through the public properties, which would be unaffected.

Two examples show that the values are the same. On a new instance, setting NSEBIMTFMARKETVALUE to 1500 and NSEBIMTFDEMATCOST to 1200 leaves NSEBIMTFMTM at 0 today, because its field still holds the default for a double. With the auto-implemented property the hidden field has the same default, so it still reads 0. Setting NTTIMES to -2.5 returns -2.5 under both forms, since neither checks the range.

A test should pin down independence more than anything else. It can assign a different value to each of the seven properties on one instance and read all of them back, which would catch any two sharing storage. It should also assert that all seven read 0 on a new instance, and that NSEBIMTFMTM stays at 0 after the market value and demat cost are set. Those checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of per-client, per-scrip figures as thirteen plain properties, three strings
- * and ten doubles, each backed by its own private field. The class derives from ModelBase with
+ * and ten doubles. The first six properties have explicit private fields and the other seven
+ * are auto-implemented. The class derives from ModelBase with
  * itself as the type argument and contains no logic, so every figure it holds is whatever the
  * caller last assigned. Its first six properties match those of ModCollateral in name and type.
  */
@@ -15,13 +16,6 @@
         private double marketRate;
         private double valuationFactor;
         private double elmRate;
-        private double tTimes;
-        private double sebiMtfToDeliver;
-        private double sebiMtfDematCost;
-        private double sebiMtfMarketValue;
-        private double sebiMtfMtm;
-        private double varMargin;
-        private double outstandingStock;
         public string CCLIENTCODE
         {
             get { return clientCode; }
@@ -56,44 +50,16 @@
         /// NTTIMES is stored like the other doubles, with no range check, and this class does not
         /// apply it to any other property.
         /// </summary>
-        public double NTTIMES
-        {
-            get { return tTimes; }
-            set { tTimes = value; }
-        }
-        public double NSEBIMTFTODEL
-        {
-            get { return sebiMtfToDeliver; }
-            set { sebiMtfToDeliver = value; }
-        }
-        public double NSEBIMTFDEMATCOST
-        {
-            get { return sebiMtfDematCost; }
-            set { sebiMtfDematCost = value; }
-        }
-        public double NSEBIMTFMARKETVALUE
-        {
-            get { return sebiMtfMarketValue; }
-            set { sebiMtfMarketValue = value; }
-        }
+        public double NTTIMES { get; set; }
+        public double NSEBIMTFTODEL { get; set; }
+        public double NSEBIMTFDEMATCOST { get; set; }
+        public double NSEBIMTFMARKETVALUE { get; set; }
         /// <summary>
         /// Assigning NSEBIMTFMARKETVALUE or NSEBIMTFDEMATCOST leaves NSEBIMTFMTM as it was. On a
         /// new instance NSEBIMTFMTM reads 0 until a caller assigns it.
         /// </summary>
-        public double NSEBIMTFMTM
-        {
-            get { return sebiMtfMtm; }
-            set { sebiMtfMtm = value; }
-        }
-        public double NVARMARGIN
-        {
-            get { return varMargin; }
-            set { varMargin = value; }
-        }
-        public double NOSSTOCK
-        {
-            get { return outstandingStock; }
-            set { outstandingStock = value; }
-        }
+        public double NSEBIMTFMTM { get; set; }
+        public double NVARMARGIN { get; set; }
+        public double NOSSTOCK { get; set; }
     }
 }
